The header of the battle result builders promises that every record gets a per-team rank, but only records built from local player data get one. Records built from the server's end-of-match data leave Rank at whatever a new record starts with, so a screen that reads it before sorting cannot rely on it.

Server results should carry ranks counted by the same rule as local results: Team A on its own, all other teams together, in list order, starting at 1. Record order, all other fields and the ranks of local results must stay as they are.

The two static builders are meant to be interchangeable sources of the same record type, and the header comment says that each record gets a per-team Rank in input order. The local builder does this: it keeps two counters, increments the one that belongs to the player's team, and stores it in Rank. The server builder adds each record to the list and returns it without ever touching Rank, so the value there is whatever a fresh DataFightInfo holds, probably 0.

That matters because callers switch between the two sources. UIFightGlobalBroadcast fills the same playerList from either builder, and UIFightBatlleInfo passes either result to ShowFightResult. The header says the result screen replaces the rank after sorting, so that screen probably never notices. Any reader that uses Rank straight from the builder gets a meaningful number for local data and a constant for server data, with nothing to tell the two situations apart.

The smallest remedy would be to copy the two counters into the server loop. I don't like that, because the counting rule is not quite obvious: Team A has its own counter, and everything else, including TeamNone, shares the second one. Two copies of that rule could drift apart, which is the sort of difference I am trying to remove. The server method also already uses num and num2 for its length and index, so a second pair of counters there would read badly.

Instead I put the rule in one private static helper, AssignTeamRanks, which walks a finished list and numbers its records. Both builders call it just before returning. DataFightInfo is a reference type, since the server builder initialises a variable of that type to null, so writing Rank through the list element changes the record the caller receives. The helper stays private because nothing outside the builders needs it, and the public signatures remain untouched.

I also considered sorting with SortFightInfo first, so that the rank would reflect performance. That is a different feature. SortFightInfo is a virtual instance method, so a static builder could not use a subclass's ordering, and sorting would change the list order that callers receive today. The header already leaves performance ranking to the result screen, so list order is the right basis here.

Take a server array with a Team A player, a Team B player, a null element, a second Team A player and a player with no team key, in that order. Today the list has four records and none has Rank assigned. With the helper the ranks are 1, 1, 2 and 2. The second Team A player is 2 on the Team A count, and the player without a team falls under TeamNone and becomes 2 on the shared count, behind the Team B player. The null element never reaches the list, so it leaves no hole in the numbering.

The local path has to come out the same. For players enumerated as Team A, Team B, Team B, Team A, the present counters give 1, 1, 2, 2. The helper reads TeamName from the finished records in the same order and applies the same test against FightTeam.TeamA, so it also gives 1, 1, 2, 2. Players skipped by the judgeMode check never incremented a counter before and are not in the list now, so they still use up no number.

Once the counters leave the local loop, its closing branch has no purpose. Both arms copy isDead and InfType from the player in exactly the same way and differ only in the counter. I collapse them into two plain assignments, so every record keeps those values whatever its team. The earlier branch that picks the team score is a separate matter and stays, but its comment mentions the B rank counter, which would become false, so I trim it to the score alone.

An empty result needs no special handling. If gameOverInfo is null or has no elements, the server builder reaches the helper with an empty list, the loop does nothing, and the caller still gets an empty list. The comments should spell out the shared count for teams other than Team A, because someone reading Rank on a TeamNone record might otherwise expect it to start again at 1. The server method's summary should also say that a skipped element takes no rank.

A test should pin down the server numbering with mixed teams, one null element and one entry lacking the team key, checking both the ranks and the unchanged order. A second should run the local builder with interleaved teams and confirm the ranks, isDead and InfType for a player on each side. It still has to be checked whether any consumer of server results treats an unassigned Rank as a signal; that seems unlikely, given that local results always arrive with one.

@@ -3,8 +3,9 @@
  * records come either from the per-player hashtables the server sends or from the local
  * FightPlayerDataManager, and this class also supplies the comparator the screens sort by. The
  * instance methods only forward to the static builders. Both builders return a new list, which is
- * empty when there is nothing to read. Each record gets a per-team Rank in input order, which the
- * result screen replaces after sorting.
+ * empty when there is nothing to read. Both number their records by the same rule: a per-team Rank
+ * in list order, starting at 1, where every team other than Team A shares one count. The result
+ * screen replaces that Rank after sorting.
  */
 using CSUI.Core;
 using ExitGames.Client.Photon;
@@ -30,7 +31,8 @@
     /// <summary>
     /// Each element of gameOverInfo is cast to a Photon Hashtable describing one player. Null
     /// elements are skipped. A missing key gives 0 or an empty string, and a value stored under a
-    /// different boxed type than the cast makes the unboxing throw.
+    /// different boxed type than the cast makes the unboxing throw. The records keep the order of
+    /// gameOverInfo and are ranked per team in that order; a skipped element takes no rank.
     /// </summary>
     public static List<DataFightInfo> CalculateGameFightResultFromServer(object[] gameOverInfo)
     {
@@ -115,6 +117,7 @@
                 num2++;
             }
         }
+        AssignTeamRanks(list);
         return list;
     }
 
@@ -124,8 +127,6 @@
         // Reads every player known to FightPlayerDataManager. The list order and ranks follow the
         // dictionary's enumeration order, not performance.
         Dictionary<int, FightPlayerData> allPlayer = FightPlayerDataManager.Inst.AllPlayer;
-        int num = 0;
-        int num2 = 0;
         foreach (FightPlayerData current in allPlayer.Values)
         {
             // Only players whose judgeMode is None are included.
@@ -133,8 +134,7 @@
             {
                 continue;
             }
-            // Team A players get the A team score; every other team gets the B team score and the
-            // B rank counter.
+            // Team A players get the A team score; every other team gets the B team score.
             if (current.team == FightTeam.TeamA)
             {
                 current.teamScore = Combat.Game.CombatModePerTeam.mATeamScore;
@@ -168,23 +168,36 @@
             dataFightInfo.IsGM = current.IsGM;
             dataFightInfo.IsBot = current.IsBot;
             dataFightInfo.IsJudge = (current.judgeMode == Combat.Enum.Judge.Judge);
-            if (dataFightInfo.TeamName == FightTeam.TeamA)
-            {
-                num++;
-                dataFightInfo.Rank = num;
-                dataFightInfo.isDead = current.isDead;
-                dataFightInfo.InfType = current.InfType;
+            dataFightInfo.isDead = current.isDead;
+            dataFightInfo.InfType = current.InfType;
+            list.Add(dataFightInfo);
+        }
+        AssignTeamRanks(list);
+        return list;
+    }
+
+    /// <summary>
+    /// Numbers the records per team in list order, starting at 1. Team A has its own count; every
+    /// other team, TeamNone included, shares the second one. The list order is not changed.
+    /// </summary>
+    private static void AssignTeamRanks(List<DataFightInfo> list)
+    {
+        int teamARank = 0;
+        int otherRank = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            DataFightInfo info = list[i];
+            if (info.TeamName == FightTeam.TeamA)
+            {
+                teamARank++;
+                info.Rank = teamARank;
             }
             else
             {
-                num2++;
-                dataFightInfo.Rank = num2;
-                dataFightInfo.isDead = current.isDead;
-                dataFightInfo.InfType = current.InfType;
-            }
-            list.Add(dataFightInfo);
-        }
-        return list;
+                otherRank++;
+                info.Rank = otherRank;
+            }
+        }
     }
 
     /// <summary>
